The guild shop does not apply one rule to the purchase quantity. The plus button stops at the goods' per-purchase limit, but for goods with limited stock the number keyboard checks only the stock, so a player can type a quantity well above that limit and send it. The keyboard also remembers old digits after other goods are chosen or the quantity changes another way, so the next key yields a number unrelated to the one shown. Every way of changing the quantity should respect both limits, and typing should continue from the displayed quantity, starting fresh for newly selected goods. Keyboard input with nothing selected should be ignored.

The quantity lives in PayItemNum, and several handlers write it independently: a repeated click on the same goods, the plus and minus buttons, the two keyboard handlers and the purchase result. Each except the minus button carries its own idea of the upper bound, and those ideas do not all agree. That disagreement is the root of the problem, more than any single wrong comparison.

The plus button refuses to go further once PayItemNum >= fb.BuyLimitOnce, and shows tip 3118 with that limit. Only after that does it look at LimitCountNum. The repeated click has the same stock condition around its increment. So on those paths the effective ceiling is the smaller of the per-purchase limit and the remaining stock.

GetBuyKeyBoardNum behaves differently. It compares with fb.BuyLimitOnce only when LimitCountNum is -1 or above ShopCountLimit. For any other stock of zero or more it compares with LimitCountNum alone and never consults the per-purchase limit. BuyKeyBoardBack has the same split, with a stock block that runs even after the unlimited block has done its work.

Take goods with a stock of 50 and a BuyLimitOnce of 5. Typing 2 then 0 gives 2 and then 20 today, because 20 is within 50. Pressing plus at that point shows the tip about a limit of 5 while 20 stays on screen. With the new lines the second key press still parses 20, but the cap works out as 5, so the quantity becomes 5 and the plus button agrees with it.

The second defect is the typed buffer, mbuyNumInput. The digit handler stores the clamped quantity there so the next digit appends to what is displayed. But plus, minus and the purchase result change PayItemNum without touching the buffer, and selecting other goods sets the quantity to 1 or 0 and leaves the buffer alone. If 12 is typed for one item, another is selected and 3 is pressed, the handler parses 123 rather than starting from 3. With enough allowance the player ends up with 123 of something they have just opened.

I could patch the stock branch in both keyboard handlers by adding a second comparison, and reset the buffer in each place that changes the quantity. That leaves the same rule spelled out several times, which is how it drifted apart in the first place. I prefer one method that answers what the largest allowed quantity is, and one method that stores a quantity, so the handlers only have to say which number they want.

GetMaxPayItemNum returns 0 when LimitCountNum is 0. Otherwise it starts from BuyLimitOnce and lowers that to the stock when the stock is positive, no greater than ShopCountLimit, and smaller. A count of -1 or 900001 therefore leaves BuyLimitOnce as the only cap, which is what the digit handler already does for those counts. The sold-out answer comes first, so no table lookup is needed for it.

SetPayItemNum raises anything below 1 to 1 and then applies the cap. The order matters: for sold-out goods the cap is 0, so the result is 0 rather than 1. That matches the present outcome, where a typed zero is turned into 1 and then compared with a stock of 0. It also means the zero-to-one conversions in the keyboard handlers no longer need their own strings. The method finishes with SetMoneyLabelEasy, so the total and its colour follow the stored number.

The buffer is synchronised in the same method, but only when it is not null. Null means that the next key begins a new number, and that meaning has to survive a press of plus or minus before anything has been typed. If 12 is typed and minus is pressed, the buffer becomes 11 and a following 3 asks for 113, which at least follows the display. Selecting different goods clears the buffer explicitly, because continuing digits from a previous item makes no sense.

For BuyKeyBoardBack I divide PayItemNum by ten instead of parsing the label text. The label under m_BuyInputNum is probably the same one SetMoneyLabelEasy writes, so the value should be the same, and the stored quantity is the better source anyway. From 12 a press still gives 1 and keeps the buffer; another press gives 0, which clears the buffer and is stored as 1. The overlapping stock block disappears with the rest of the duplicated clamping.

The plus button and the repeated click keep their own checks, because those decide when tips appear. I do not want the setter to show tips: the keyboard clamps silently today for unlimited goods, and a tip on every excess digit would be a separate decision. Only their increments go through the setter. Reaching the stock limit with plus therefore stays silent, and reaching BuyLimitOnce still shows 3118.

After a purchase, LimitCountNum already holds the new stock, so storing the current quantity again is enough to reduce it. A quantity of 5 with 2 left becomes 2, and with 0 left it becomes 0 and HaveEnoughItemToBuy turns false. I derive that flag directly from the stock, not only when the quantity has to shrink. One small consequence is that if the selected goods stood at 0 and a result brings positive stock, the quantity becomes at least 1 and buying is allowed, provided BuyLimitOnce is positive. I keep the explicit write to the m_BuyInputNum label, since I only infer that it is the same label.

The keyboard handlers also need to ignore input while nothing is selected. Today LimitCountNum starts at -2, which passes neither branch in the digit handler, so that case slips through without using the table row. The new cap would read BuyLimitOnce for an id that was never chosen. Returning early on HaveClickedBuyItem avoids this and fits the way plus and minus already treat the missing selection.

One assumption should be checked against the shop table: BuyLimitOnce has to be positive for everything on sale. The plus button already blocks at once for a zero or negative value, so it is probably never used to mean unlimited, yet typing could bypass it for limited goods until now. What is sent to the server keeps the same form; only the quantity a player can reach by typing becomes smaller where it exceeded the limit.

Tests should pin the cap for the four kinds of stock: 0 gives 0, -1 and 900001 give BuyLimitOnce, and a positive stock gives the smaller of the two, tried on both sides of BuyLimitOnce. Then typing 2 and 0 with a stock of 50 and a limit of 5 should end at 5, and typing 3 after switching goods should ask for 3. A purchase that leaves 0 should end at quantity 0. Finally, a key event before any selection should leave PayItemNum and the labels untouched.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Stock counts above this value are treated as unlimited, both for the sold-out markers and
-    /// for keyboard clamping.
+    /// for the quantity cap.
     /// </summary>
     private const int ShopCountLimit = 900000;
     /// <summary>
@@ -57,7 +57,7 @@
     private int OnePayGold;
     /// <summary>
     /// Quantity the player intends to buy; it is 0 for sold-out goods and otherwise kept between 1
-    /// and the active limit.
+    /// and GetMaxPayItemNum. After a selection it is changed only through SetPayItemNum.
     /// </summary>
     private int PayItemNum;
     /// <summary>
@@ -96,7 +96,8 @@
     private int ExItemId = -1;
 
     /// <summary>
-    /// Digits typed on the keyboard so far; null means the next key press starts a new number.
+    /// Number the next typed digit is appended to; once typing has begun it follows PayItemNum, and
+    /// null means the next key press starts a new number.
     /// </summary>
     private string mbuyNumInput;
     private const int SHOP_TYPE_MOD = 1000000;
@@ -629,6 +630,8 @@
             {
                 PayItemNum = 0;
             }
+            // Digits typed for the previous goods must not continue into this quantity.
+            mbuyNumInput = null;
             if (lastOpenClickItem != null)
             {
                 lastOpenClickItem.transform.Find("SpriteHover").gameObject.SetActive(false);
@@ -742,9 +745,7 @@
             // it.
             if (LimitCountNum == -1 || (LimitCountNum > 0 && PayItemNum < LimitCountNum))
             {
-                PayItemNum = PayItemNum + 1;
-                m_Money.transform.Find("Amount/UIInput/LabelNum").GetComponent<UILabel>().text = PayItemNum.ToString();
-                SetMoneyLabelEasy();
+                SetPayItemNum(PayItemNum + 1);
             }
         }
     }
@@ -828,6 +829,54 @@
     }
 
     /// <summary>
+    /// Largest quantity allowed for the selected goods: 0 when sold out, otherwise BuyLimitOnce or
+    /// the remaining stock, whichever is smaller. Stock of -1 or above ShopCountLimit is unlimited
+    /// and leaves BuyLimitOnce as the only cap.
+    /// </summary>
+    private int GetMaxPayItemNum()
+    {
+        if (LimitCountNum == 0)
+        {
+            return 0;
+        }
+        Shark.FB_ShopItem fb = FB_ShopItemProvider.Instance.GetDataById(mBuyItemId);
+        int maxNum = fb.BuyLimitOnce;
+        bool isLimited = LimitCountNum > 0 && LimitCountNum <= ShopCountLimit;
+        if (isLimited && LimitCountNum < maxNum)
+        {
+            maxNum = LimitCountNum;
+        }
+        return maxNum;
+    }
+
+    /// <summary>
+    /// Stores the wanted quantity after forcing it into the allowed range, then refreshes the
+    /// quantity and total labels. Requires a selected goods entry.
+    /// </summary>
+    private void SetPayItemNum(int num)
+    {
+        int maxNum = GetMaxPayItemNum();
+        if (num < 1)
+        {
+            num = 1;
+        }
+        // Applied after the lower bound, so sold-out goods end at 0.
+        if (num > maxNum)
+        {
+            num = maxNum;
+        }
+        PayItemNum = num;
+
+        // A number being typed continues from the quantity on display; null is kept, so the next
+        // key press still starts a new number.
+        if (mbuyNumInput != null)
+        {
+            mbuyNumInput = PayItemNum.ToString();
+        }
+        SetMoneyLabelEasy();
+    }
+
+    /// <summary>
     /// Raises the quantity by one when the goods are selected, in stock, below BuyLimitOnce and
     /// below any positive stock count; otherwise it shows a tip or does nothing.
     /// </summary>
@@ -852,8 +901,7 @@
         }
         if (LimitCountNum == -1 || (LimitCountNum > 0 && PayItemNum < LimitCountNum))
         {
-            PayItemNum = PayItemNum + 1;
-            SetMoneyLabelEasy();
+            SetPayItemNum(PayItemNum + 1);
         }
     }
 
@@ -873,8 +921,7 @@
         }
         else if (PayItemNum > 1)
         {
-            PayItemNum = PayItemNum - 1;
-            SetMoneyLabelEasy();
+            SetPayItemNum(PayItemNum - 1);
         }
     }
 
@@ -902,8 +949,8 @@
 
     /// <summary>
     /// Appends the pressed digit to the typed number, turns 0 into 1 and clamps the result. With a
-    /// stock of 8, typing 1 then 2 gives 12, which is clamped to 8; typing 3 next gives 83, also
-    /// clamped to 8. Unlimited goods clamp to BuyLimitOnce instead.
+    /// stock of 8 and a BuyLimitOnce of 5, typing 4 then 2 gives 42, which is clamped to 5; typing 3
+    /// next gives 53, also clamped to 5. Unlimited goods clamp to BuyLimitOnce alone.
     /// </summary>
     public void GetBuyKeyBoardNum(int clickedKeyNum, EKeyBoardType keyBoardType) 
     {
@@ -911,38 +958,12 @@
         {
             return;
         }
-        string tempKey = clickedKeyNum.ToString();
-        string NumInput = mbuyNumInput + tempKey;
-        if (int.Parse(NumInput) == 0)
-        {
-            NumInput = "1";
-        }
-        int InputNum = int.Parse(NumInput);
-        Shark.FB_ShopItem fb = FB_ShopItemProvider.Instance.GetDataById(mBuyItemId);
-        if (LimitCountNum == -1 || LimitCountNum > ShopCountLimit)
-        {
-            if (InputNum <= fb.BuyLimitOnce)
-            {
-                PayItemNum = InputNum;
-            }
-            else
-            {
-                PayItemNum = fb.BuyLimitOnce;
-            }
-        }
-        else if (LimitCountNum >= 0)
-        {
-            if (InputNum <= LimitCountNum)
-            {
-                PayItemNum = InputNum;
-            }
-            else
-            {
-                PayItemNum = LimitCountNum;
-            }
-        }
-
-        SetMoneyLabelEasy();
+        if (!HaveClickedBuyItem)
+        {
+            return;
+        }
+        string NumInput = mbuyNumInput + clickedKeyNum.ToString();
+        SetPayItemNum(int.Parse(NumInput));
         // Storing the clamped value means the next digit is appended to what is displayed, not to
         // what was typed.
         mbuyNumInput = PayItemNum.ToString();
@@ -958,45 +979,16 @@
         {
             return;
         }
-        string backNumStr = m_BuyInputNum.transform.Find("LabelNum").GetComponent<UILabel>().text;
-        backNumStr = (int.Parse(backNumStr) / 10).ToString();
-        if (int.Parse(backNumStr) == 0)
-        {
-            backNumStr = "1";
+        if (!HaveClickedBuyItem)
+        {
+            return;
+        }
+        int backNum = PayItemNum / 10;
+        if (backNum == 0)
+        {
             mbuyNumInput = null;
         }
-        int InputNum = int.Parse(backNumStr);
-        Shark.FB_ShopItem fb = FB_ShopItemProvider.Instance.GetDataById(mBuyItemId);
-        if (LimitCountNum == -1 || LimitCountNum > ShopCountLimit)
-        {
-            if (InputNum <= fb.BuyLimitOnce)
-            {
-                PayItemNum = InputNum;
-            }
-            else
-            {
-                PayItemNum = fb.BuyLimitOnce;
-            }
-        }
-        // For counts above ShopCountLimit both blocks run, so the stock clamp here is applied
-        // last.
-        if (LimitCountNum >= 0)
-        {
-            if (InputNum <= LimitCountNum)
-            {
-                PayItemNum = InputNum;
-            }
-            else
-            {
-                PayItemNum = LimitCountNum;
-            }
-        }
-
-        SetMoneyLabelEasy();
-        if (mbuyNumInput != null)
-        {
-            mbuyNumInput = PayItemNum.ToString();
-        }
+        SetPayItemNum(backNum);
     }
 
     /// <summary>
@@ -1226,22 +1218,11 @@
 
         m_Item.transform.Find("Describe/LabelDescribe/LabelDescribe").GetComponent<UILabel>().text = GetPopItemSummaryContent(itemDesc);
 
-        // The quantity is reduced only when the remaining stock drops below it; unlimited stock
-        // (-1) leaves it as is.
-        if (LimitCountNum != -1 && LimitCountNum < PayItemNum)
-        {
-            PayItemNum = LimitCountNum;
-            if (LimitCountNum != 0)
-            {
-                HaveEnoughItemToBuy = true;
-            }
-            else
-            {
-                HaveEnoughItemToBuy = false;
-            }
-            m_BuyInputNum.transform.Find("LabelNum").GetComponent<UILabel>().text = PayItemNum.ToString();
-        }
-        SetMoneyLabelEasy();
+        // Storing the quantity again fits it to the new stock; unlimited stock (-1) leaves it as
+        // is.
+        HaveEnoughItemToBuy = LimitCountNum != 0;
+        SetPayItemNum(PayItemNum);
+        m_BuyInputNum.transform.Find("LabelNum").GetComponent<UILabel>().text = PayItemNum.ToString();
         SetLeftCount(fb);
     }
 
